Let callers of the credited coin flights follow the coins as they land. AddSoftCurrencyAnimated gives its caller no signal after it starts, and the action passed to AddSoftCurrencyAnimatedSine runs around the last coin's launch, not its arrival. A popup that wants to close, or a label that wants to count along, has to guess a delay. Both methods should optionally report every landing, with the running total and that coin's share, and then report once when all coins of that flight are down. Existing calls, the timing of the current action, and the crediting must stay as they are.

Both credited flights do their real work at the start. ProfileHelper.AddSoftCurrency receives the full currencyValue before the loop, and the coins only move the displayed counters afterwards. When a coin signals SIGNAL_COMPLETED, its listener adds the coin's share to ListaTopScript and, if a CityBuilderScreenView exists, to that screen's currency panel. Nothing else happens on arrival, so the knowledge that a coin is down stays inside that listener and never reaches whoever started the flight.

For AddSoftCurrencyAnimated this means the caller hears nothing at all once the method returns. AddSoftCurrencyAnimatedSine looks better because it takes an action, but its own summary says the action is scheduled alongside the last coin, which is the launch and not the landing. A caller who wants to react when the money has visibly arrived must pick a delay by hand, and that delay goes wrong as soon as the coin count or the flight time changes.

The tempting shortcut is to move the existing action to the last landing. I reject it, because JokerFriendScript already passes a delegate there and gets it at launch time; shifting it would change the pacing of that feature without anyone asking. So the action keeps its meaning, and I state its timing plainly in the summary, so that the difference from the new completion report is clear to anyone choosing between the two.

Instead, both methods gain two optional trailing parameters, onCoinLanded and onAllCoinsLanded, each defaulting to null. Callers such as LevelUpPopupView, which pass only the amount and two positions, compile as before and get the same flight. The per-coin report takes two longs, the running total first and the coin's own share second. That is the order DevilJackpotComponentScript already handles in the delegate it gives ReplaceSoftCurrency, so the convention is familiar in this program.

The subtle point is how to decide that the flight is over. One could compare the running sum with currencyValue, but a share can be zero. Take currencyValue 2 spread over 5 coins: the division gives a value of 0, so four coins carry nothing and the last one carries the remainder of 2. If that coin lands first, the sum is already complete while four coins are still in the air, and every later landing would match the total again. Counting landings avoids both the early and the repeated report.

Nor can I hang completion on the coin with the highest index. In AddSoftCurrencyAnimated the spawn delays are random, so the coin created by the final loop pass may well land before others. The only reliable rule is that the number of landings equals the number of coins launched. That requires state shared by all coins of one flight and by no other flight, since two payouts can overlap on the same EffectHelper.Instance.

That need shapes the implementation. CreateCoinLandedHandler holds landedCoins and landedCurrency as locals and returns a delegate that closes over them. Each call to an animated method builds its own handler, so overlapping flights count separately. Fields on the component would mix them up. The handler is created after the credit and before the loop, with the same coins value that the division uses, so an overridden count is respected as well.

The two arrival listeners contain the same counter updates today, so I move those updates into the handler rather than duplicate the bookkeeping beside each copy. The 0.4f argument and the check on CityBuilderScreenView.Instance go along unchanged. Each listener then only passes its captured currency on. For a caller that supplies neither callback, a landing still does exactly the two counter updates it does now, plus some counting that nobody observes.

As an example, take 1000 credits over 3 coins, with shares 333, 333 and 334, where the coin carrying 334 lands second. Under the present lines the top-bar counter receives 333, 334 and 333, and the caller is told nothing. Under the new lines the counter receives the same three amounts, while onCoinLanded gets 333 and 333, then 667 and 334, then 1000 and 333. Directly after that third report onAllCoinsLanded runs, once.

Order within a landing matters too. The counters are updated first, then the coin is reported, then the completion, so a completion callback can rely on every share having been handed to the top bar. The displayed number may still be ticking at that moment, because 0.4f is probably the duration of the count-up. I describe the report as the coins having landed and do not promise that the counter has come to rest. With a single coin, both reports come from the same landing.

There is a limit worth accepting. If a coin is destroyed in mid-flight, for instance because the scene goes away, its signal probably never fires and the completion does not come either. I prefer that to inventing a timeout, since a report that all coins have landed would then be false. The balance is not affected, because the profile has been credited before any coin appears. A caller should therefore use these callbacks for presentation and not for granting anything.

A test should drive the landings in an order different from the launches and check that the running totals add up to currencyValue and that the completion arrives exactly once, after the last landing. The case of 2 credits over 5 coins belongs there, because a sum-based rule fails on it. Two overlapping flights should each complete on their own count. Finally, a sine flight given both an action and onAllCoinsLanded should show the action running at its launch-time slot and the completion only once every coin is down.

@@ -3,7 +3,8 @@
  * AddSoftCurrencyAnimated and AddSoftCurrencyAnimatedSine credit the full amount through
  * ProfileHelper at once. They then split it across pooled coin objects whose count comes from
  * GetTotalCoins. As each coin arrives it adds its share to the top-bar counter and, when a
- * city-builder screen exists, to that screen's currency panel. Coins and most particles are
+ * city-builder screen exists, to that screen's currency panel. Both methods can also report each
+ * arrival, and the moment all coins are down, to the caller. Coins and most particles are
  * parented under this object, so it must be in a scene and awake before Instance is used.
  */
 using Assets.External_Assets.Utils;
@@ -86,8 +87,12 @@
         /// <summary>
         /// currencyDispatcher goes to ProfileHelper, initScale to each coin's MoveFromCircle, and
         /// overrideCoinsCount replaces the computed coin count unless it is -1.
-        /// </summary>
-        public void AddSoftCurrencyAnimated(long currencyValue, Vector3 startPosition, Vector3 endPosition, string currencyDispatcher = Static.DEFAULT, float initScale = 1, long overrideCoinsCount = -1) {
+        /// onCoinLanded is called for every coin that arrives, with the currency landed so far and
+        /// that coin's share; onAllCoinsLanded is called once, after the last arrival. Spawn delays
+        /// are random, so coins can land in a different order than they were created.
+        /// </summary>
+        public void AddSoftCurrencyAnimated(long currencyValue, Vector3 startPosition, Vector3 endPosition, string currencyDispatcher = Static.DEFAULT, float initScale = 1, long overrideCoinsCount = -1,
+            Action<long, long> onCoinLanded = null, Action onAllCoinsLanded = null) {
             PlayPickSound();
 
             long coins = GetTotalCoins(currencyValue);
@@ -109,6 +114,9 @@
             // counters.
             ProfileHelper.AddSoftCurrency(currencyValue, currencyDispatcher, true);
 
+            // One handler per flight, shared by all of its coins.
+            Action<long> coinLanded = CreateCoinLandedHandler(coins, onCoinLanded, onAllCoinsLanded);
+
             for (int i = 1; i <= coins; i++) {
                 long currency;
                 if (i == coins) {
@@ -137,13 +145,7 @@
                     poolableItemGO.gameObject.transform.SetParent(this.transform, false);
                     poolableItemGO.GetComponent<MoveFromCircle>().Init(startPosition, endPosition, initScale);
                     poolableItemGO.GetComponent<MoveFromCircle>().SIGNAL_COMPLETED.AddOnce(delegate () {
-
-                        ListaTopScript.Instace.AddSoftVirutalCurrency(currency, 0.4f);
-                        // The city-builder panel is updated only while that screen's Instance is
-                        // non-null.
-                        if (CityBuilderScreenView.Instance != null) {
-                            CityBuilderScreenView.Instance._CurrencyPanelAnimator.AddSoftVirutalCurrency(currency, 0.4f);
-                        }
+                        coinLanded(currency);
                     });
                 });
             }
@@ -171,10 +173,46 @@
         }
 
         /// <summary>
+        /// Builds the arrival handler shared by all coins of one flight. Every call adds the given
+        /// share to the displayed counters first, then reports to the optional callbacks. The
+        /// counts live in the returned delegate, so overlapping flights do not affect each other.
+        /// </summary>
+        private Action<long> CreateCoinLandedHandler(long coins, Action<long, long> onCoinLanded, Action onAllCoinsLanded) {
+            long landedCoins = 0;
+            long landedCurrency = 0;
+
+            return delegate (long currency) {
+
+                ListaTopScript.Instace.AddSoftVirutalCurrency(currency, 0.4f);
+                // The city-builder panel is updated only while that screen's Instance is
+                // non-null.
+                if (CityBuilderScreenView.Instance != null) {
+                    CityBuilderScreenView.Instance._CurrencyPanelAnimator.AddSoftVirutalCurrency(currency, 0.4f);
+                }
+
+                landedCoins++;
+                landedCurrency += currency;
+
+                if (onCoinLanded != null) {
+                    onCoinLanded(landedCurrency, currency);
+                }
+
+                // Completion goes by the number of coins, not by the sum: with more coins than
+                // currency most shares are 0, and the sum can be reached while coins still fly.
+                if (landedCoins == coins && onAllCoinsLanded != null) {
+                    onAllCoinsLanded();
+                }
+            };
+        }
+
+        /// <summary>
         /// Same split and up-front credit as AddSoftCurrencyAnimated, but coins launch on a fixed
         /// cadence along a MoveWithSine path, and action is scheduled alongside the last coin.
-        /// </summary>
-        public void AddSoftCurrencyAnimatedSine(long currencyValue, Vector3 startPosition, Vector3 endPosition, string currencyDispatcher = Static.DEFAULT, float initScale = 1, Action action = null) {
+        /// action therefore runs around that coin's launch; onCoinLanded and onAllCoinsLanded
+        /// follow the arrivals, as in AddSoftCurrencyAnimated.
+        /// </summary>
+        public void AddSoftCurrencyAnimatedSine(long currencyValue, Vector3 startPosition, Vector3 endPosition, string currencyDispatcher = Static.DEFAULT, float initScale = 1, Action action = null,
+            Action<long, long> onCoinLanded = null, Action onAllCoinsLanded = null) {
 
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.CoinsPick);
 
@@ -183,6 +221,8 @@
             long value = currencyValue / coins;
 
             ProfileHelper.AddSoftCurrency(currencyValue, currencyDispatcher, true);
+
+            Action<long> coinLanded = CreateCoinLandedHandler(coins, onCoinLanded, onAllCoinsLanded);
 
             for (int i = 1; i <= coins; i++) {
                 long currency;
@@ -209,11 +249,7 @@
                     poolableItemGO.gameObject.transform.SetParent(this.transform, false);
                     poolableItemGO.GetComponent<MoveWithSine>().Init(startPosition, endPosition, initScale);
                     poolableItemGO.GetComponent<MoveWithSine>().SIGNAL_COMPLETED.AddOnce(delegate () {
-
-                        ListaTopScript.Instace.AddSoftVirutalCurrency(currency, 0.4f);
-                        if (CityBuilderScreenView.Instance != null) {
-                            CityBuilderScreenView.Instance._CurrencyPanelAnimator.AddSoftVirutalCurrency(currency, 0.4f);
-                        }
+                        coinLanded(currency);
                     });
                 });
             }
